A parsed block of document part mappings cannot be written back as a whole. Single bookmarks and cases can be turned into XML, but the outer ExtDocParts element has no such support, so any caller that wants to save the block has to build it by hand. The bookmark and case output also drops the XML namespace the input had. Make it possible to write the complete block, as an XElement and as an XmlNode, with each element in the namespace it was read from. The existing bookmark and case output must stay exactly as it is, because saved mappings may depend on it.

The reading side of this class is complete for what it models: the constructor that takes an XElement walks the children and collects the bookmarks, and each bookmark collects its cases. The writing side stops one level short. XBookmark and Case each have a ToXElement, but the header comment says outright that ExtDocParts has no writer for the outer element. I want the three levels to be symmetrical, so that what goes in through one constructor can come out through one call.

The gap matters because the mapping code reads the block with new ExtDocParts(ele) and elsewhere loops over ExtDocParts.BookmarkList itself. That loop probably exists to assemble the output, which puts knowledge of this element's layout into a class that should only have to ask for it. Whether that caller should move to the new writer is a separate decision that still has to be checked there; nothing in this work forces it.

The second half of the problem is the namespace. Matching is done on item.Name.LocalName, so a bookmark in any namespace is accepted, and then the namespace is forgotten because no field holds it. On the way out the element is created from the bare XNode_Bookmark or XNode_Case string, which means no namespace. A writer for the outer element that simply reused those methods would produce a block whose children differ in name from the ones that were read.

Take an input of ExtDocParts with xmlns="urn:sample", holding one Bookmark with Name="Intro" and in it one Case with Lang="de" and the text IntroDe. Today the closest I can get is the bookmark's own ToXElement, which yields a Bookmark in no namespace containing a Case in no namespace, and nothing around them. With the new writer the result is an ExtDocParts element in urn:sample, with the Bookmark and the Case in urn:sample too, the same Name, the same Lang and the same text.

I considered remembering one namespace on the outer object and stamping it on everything below. That is shorter, but it is wrong for mixed input. If someone places the present bookmark output under a namespaced parent, the parent is in urn:sample while the Bookmark carries xmlns="" and is in none. The reader accepts that, since it looks only at local names, and stamping would silently rename the children. So each of the three classes keeps the namespace of its own element, and the mixed block comes out mixed: outer element in urn:sample, Bookmark and Case in no namespace.

The tempting alternative is to make the existing parameterless ToXElement methods respect the namespace directly. I reject that because the doc comment on the XBookmark one promises an element with no namespace whatever the input had, and saved mappings may be written through them. A caller that adds those elements to its own document would suddenly get different names. The parameterless forms therefore keep their result, and a second form with a keepNamespace argument does the real work. The plain one just passes false, which selects XNamespace.None.

With false, XNamespace.None plus the local name gives the same XName that the bare string gave, so the element, its Name attribute and the order of its cases are as before. The flag also has to travel downwards: XBookmark hands it to each Case, otherwise a bookmark written in urn:sample would contain cases in no namespace. The outer writer always passes true, because it is new and has no earlier output to stay compatible with.

The remembered namespace is exposed as a read-only property on each class. A setter would invite null, and adding a name to a null XNamespace throws. For ExtDocParts the field starts as XNamespace.None, so an object made with the parameterless constructor writes a plain ExtDocParts element. XBookmark and Case take theirs from ele.Name.Namespace in the constructor that receives the element, and neither needs a default beyond that.

For the outer name I use EleName, which already holds the string ExtDocParts, rather than whatever local name the passed element had. The constructor does not check that name, and I leave it that way, since rejecting input it accepts today would be a change nobody asked for. The consequence is that an element with another local name would be written back as ExtDocParts, which is the sensible result for a class that represents exactly that element.

Attributes on a Case need some care. They are stored under item.Name.ToString(), so a default namespace declaration that sits on the Case itself is kept as a condition with the key xmlns. Written into a Case with no namespace, that attribute contradicts the element name, and turning the element into text fails. When the element keeps its namespace the two agree, so the whole-block writer handles such input properly. The plain form keeps its present behaviour here, as it does everywhere else.

Prefixes are not something I try to preserve. If the input uses a prefix for the outer element, the output may declare the same namespace as a default instead. To any namespace-aware reader the names are equal, and this class itself looks only at the local part. Keeping the prefix would mean storing declarations, which is a lot of machinery for a purely cosmetic gain.

The writer can only return what the object holds. The outer constructor skips children that are not bookmarks, and a bookmark takes just its Name attribute and its cases, so a foreign child or an extra attribute on a Bookmark does not come back. I state that in the doc comment of the new method so nobody reads it as a byte-for-byte copy. Bookmarks are written in list order, and an empty list gives an ExtDocParts element with no children, which the constructor reads back as an empty list.

For callers that work with the older XML classes I also offer an XmlNode form of the whole block. It serialises the element, loads the text into a new XmlDocument and returns the document element. The node therefore belongs to its own document, and a caller that wants it inside another one has to import it first. Both forms go through the same ToXElement, so they cannot drift apart. The header comment has to change along with this, because its last sentence becomes false.

Tests should pin down four things. The urn:sample block above should come back with equal names, attributes and text, and XNode.DeepEquals can compare the parts once the declaration attribute on the outer element is taken into account. The mixed block should keep its children outside the namespace. The parameterless ToXElement of a bookmark read from urn:sample should still give Bookmark and Case with no namespace. Finally, a new ExtDocParts() should write an empty ExtDocParts element in no namespace, and its XmlNode form should have the same local name.

@@ -2,8 +2,9 @@
  * Reads and writes an XML block that maps bookmarks to document part names. The ExtDocParts
  * constructor collects Bookmark children into XBookmark objects. Each of these collects its Case
  * children, and each Case keeps all its attributes as a condition dictionary and its text as the
- * part name. Writing works from the bookmark level down: XBookmark and Case rebuild their
- * elements, but ExtDocParts itself has no writer for the outer element.
+ * part name. Writing covers all three levels: ExtDocParts, XBookmark and Case each rebuild their
+ * own element. Every level remembers the namespace it was read from. ExtDocParts writes the whole
+ * block with these namespaces, while the plain writers of XBookmark and Case leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
                 set { _caseList = value; }
             }
 
+            private XNamespace _namespace;
+            /// <summary>
+            /// Namespace of the Bookmark element this object was read from.
+            /// </summary>
+            public XNamespace Namespace
+            {
+                get { return _namespace; }
+            }
+
             /// <summary>
             /// Reading Attribute(XAtt_Name).Value throws if the Name attribute is missing. Children
             /// are matched by local name, so a namespace on a Case element is ignored.
@@ -45,6 +55,7 @@
             public XBookmark(XElement ele)
             {
                 CaseList = new List<Case>();
+                _namespace = ele.Name.Namespace;
                 Name = ele.Attribute(XAtt_Name).Value;
                 foreach (var item in ele.Elements())
                 {
@@ -63,12 +74,22 @@
             /// </summary>
             public XElement ToXElement()
             {
-                XElement book = new XElement(XNode_Bookmark);
+                return ToXElement(false);
+            }
+
+            /// <summary>
+            /// With keepNamespace set, the Bookmark and each of its cases are written in the
+            /// namespace they were read from. Otherwise none of them has a namespace.
+            /// </summary>
+            public XElement ToXElement(bool keepNamespace)
+            {
+                XNamespace ns = keepNamespace ? Namespace : XNamespace.None;
+                XElement book = new XElement(ns + XNode_Bookmark);
                 book.SetAttributeValue(XAtt_Name, this.Name);
 
                 foreach (var item in CaseList)
                 {
-                    book.Add(item.ToXElement());
+                    book.Add(item.ToXElement(keepNamespace));
                 }
                 return book;
             }
@@ -87,10 +108,12 @@
         }
         /// <summary>
         /// Only children whose local name is Bookmark are kept and the others are skipped. An
-        /// element with no Bookmark children gives an empty list.
+        /// element with no Bookmark children gives an empty list. The namespace of the element is
+        /// remembered for writing, its local name is not checked.
         /// </summary>
         public ExtDocParts(XElement ele)
         {
+            _namespace = ele.Name.Namespace;
             BookmarkList = new List<XBookmark>();
             foreach (var item in ele.Elements())
             {
@@ -107,6 +130,44 @@
         {
             get { return _bookmarkList; }
             set { _bookmarkList = value; }
+        }
+
+        private XNamespace _namespace = XNamespace.None;
+        /// <summary>
+        /// Namespace of the element this object was read from, or no namespace if it was not
+        /// read from an element.
+        /// </summary>
+        public XNamespace Namespace
+        {
+            get { return _namespace; }
+        }
+
+        /// <summary>
+        /// Writes the whole block with the bookmarks in list order. Each element gets the namespace
+        /// it was read from, so input with mixed namespaces stays mixed. Only what the objects hold
+        /// is written: children skipped while reading and Bookmark attributes other than Name do
+        /// not come back.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            XElement parts = new XElement(Namespace + EleName);
+            foreach (var item in BookmarkList)
+            {
+                parts.Add(item.ToXElement(true));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Same content as ToXElement. The node belongs to a new document of its own, so it has to
+        /// be imported before it can be placed in another one.
+        /// </summary>
+        public XmlNode ToXmlNode()
+        {
+            XElement parts = ToXElement();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(parts.ToString());
+            return doc.DocumentElement;
         }
 
         public class Case
@@ -125,6 +186,15 @@
                 set { _partName = value; }
             }
 
+            private XNamespace _namespace;
+            /// <summary>
+            /// Namespace of the Case element this object was read from.
+            /// </summary>
+            public XNamespace Namespace
+            {
+                get { return _namespace; }
+            }
+
             /// <summary>
             /// Keys come from XName.ToString, so a namespaced attribute is stored as
             /// {namespace}local. XML forbids repeated attribute names, so Add never meets a
@@ -138,15 +208,26 @@
                     ConditionList.Add(item.Name.ToString(), item.Value.ToString());
                 }
                 PartName = ele.Value.ToString();
-            }
-
-            /// <summary>
+                _namespace = ele.Name.Namespace;
+            }
+
+            /// <summary>
+            /// Writes a Case element with no namespace, whatever namespace the parsed input had.
+            /// </summary>
+            public XElement ToXElement()
+            {
+                return ToXElement(false);
+            }
+
+            /// <summary>
+            /// With keepNamespace set, the element is written in the namespace it was read from.
             /// Keys in {namespace}local form convert back to namespaced XNames, so attributes
-            /// round-trip. SetValue throws if PartName is null.
-            /// </summary>
-            public XElement ToXElement()
-            {
-                XElement ca = new XElement(XNode_Case);
+            /// round-trip either way. SetValue throws if PartName is null.
+            /// </summary>
+            public XElement ToXElement(bool keepNamespace)
+            {
+                XNamespace ns = keepNamespace ? Namespace : XNamespace.None;
+                XElement ca = new XElement(ns + XNode_Case);
                 foreach (var item in ConditionList)
                 {
                     ca.SetAttributeValue(item.Key, item.Value);
